Two databases built from the same save can read exactly the same in a list. The text for an entry gives the save name, version and game date. A save's in-save copy shares all three with its companion, and so does a second build of the same save, so the player cannot tell which one they are picking.

An entry shown under its save name should say when it is the in-save copy. The panel also needs a short secondary text with file size, player count when known, and local last-written time. All other entries should keep their present text.

ToString builds the text a list shows from three things: who, version and date. The first is SaveName, or FileName when SaveName is empty, and the other two come from the save. When SaveName is in use, none of them says anything about the file itself, so whenever two files come from one save and carry the same save name, version and date, their text is identical. InSaveOnly already knows that one of them is the in-save copy, but ToString never consults it.

Take a file career.fmf and its companion career_insave.fmf, both with SaveName "Career A", Version "24.4" and a game date of 1 July 2024. Under an English culture both give "Career A  ·  24.4  ·  1 Jul 2024" today. With the change the first still gives exactly that, and the second gives "Career A  ·  24.4  ·  1 Jul 2024  ·  in-save copy". I put the marker last so the part a player already recognises stays as it is, and I build it like the version and date parts, separator included, so a file that is not an in-save copy leaves no dangling dot.

The fallback case needs care. When SaveName is empty the text starts with the file name, and career_insave.fmf already says what it is. Adding the marker there would say the same thing twice, so I only add it when SaveName is in use. That also keeps the existing comment's point about the bare file name true, provided the comment ties it to the fallback: with no version and no date, the result is only the name, for either kind of file. As written, the comment could be taken to cover named saves too, and a named in-save copy would now break that reading, so I reword it.

The marker does nothing for a second build of the same save, where neither file, or both, may be in-save copies. What differs there is the file: its size and when it was written. I could push those into ToString as well, but the line would get long and every entry would change. A separate Details property leaves the main text alone and lets the panel decide where the extra line goes. It reads size first, then player count if there is one, then the time. For 88,080,384 bytes and 41,200 players it starts "84.0 MB  ·  41,200 players  ·  " and ends with the local date and time; without a player count the middle part and its separator simply vanish.

Modified is kept in UTC, which is of little use to someone trying to remember which build they made this evening, so Details converts it to local time and shows hours and minutes. Two builds on one day would otherwise look alike again. For the size, one decimal of a megabyte is enough from 1 MB up. Below that I show whole kilobytes rounded up, so 300,000 bytes reads "293 KB" and a tiny but non-empty file never reads as zero. Numbers and month names follow the current culture, as the date in ToString already does.

Equality is unaffected. Details is computed and has no backing field, so two records holding the same values still compare equal, which the remarks on this type care about. DatabaseCatalog takes a list of these as candidates; that keeps compiling, since nothing is renamed and no constructor argument moves. Whether any caller compares or stores the ToString text still has to be checked, because a named in-save copy now reads differently. The panel also has to start showing Details before the player benefits from it.

Tests should pin the text of a named file and its in-save companion, that the two differ, and that an unnamed career_insave.fmf gets no marker. For Details, I want a case with a player count and one without, and sizes on both sides of 1,048,576 bytes. Those should set the culture explicitly, and compare the time with the value converted on the same machine so they hold in any time zone.

@@ -19,6 +19,11 @@
 /// It is a record for the same reason <see cref="ExternalGame"/> is one: nothing
 /// here changes after the panel has read it, and two lists showing the same
 /// database should be able to agree that they do.
+/// </para>
+/// <para>
+/// Several files can come from one save and share its name, version and date.
+/// <see cref="ToString"/> marks the in-save copy among them, and
+/// <see cref="Details"/> describes the file itself, so a list can tell them apart.
 /// </para>
 /// </remarks>
 public sealed record BuiltDatabase(
@@ -46,19 +51,46 @@
                                   .EndsWith("_insave", System.StringComparison.Ordinal);
 
     /// <summary>
+    /// A second line for a list: the file's size, the player count when it is known, and when
+    /// the file was last written, in local time.
+    /// </summary>
+    public string Details
+    {
+        get
+        {
+            var players = PlayerCount is { } n ? $"  ·  {n:N0} players" : "";
+            // The time of day is kept because one save can be built twice on the same day.
+            return SizeText(Bytes) + players + $"  ·  {Modified.ToLocalTime():d MMM yyyy HH:mm}";
+        }
+    }
+
+    private static string SizeText(long bytes)
+    {
+        const double Kilobyte = 1024;
+        const double Megabyte = Kilobyte * 1024;
+        // Kilobytes round up, so a file with anything in it never reads as zero.
+        return bytes >= Megabyte
+            ? $"{bytes / Megabyte:N1} MB"
+            : $"{System.Math.Ceiling(bytes / Kilobyte):N0} KB";
+    }
+
+    /// <summary>
     /// The name the game gives it where it shows one -- the save name when there
-    /// is one, or the file's own.
+    /// is one, or the file's own. An in-save copy shown under its save name says
+    /// so at the end.
     /// </summary>
     public override string ToString()
     {
-        // Falls back to the file name when no save name was given. With no version and no date,
-        // the result is only that name, for example "career.fmf".
+        // Falls back to the file name when no save name was given. In that case, with no version
+        // and no date, the result is only that name, for example "career.fmf".
         var who = SaveName.Length > 0 ? SaveName : FileName;
         // The separator is added only together with a value, so a missing part leaves no dangling
         // dot.
         var version = Version.Length > 0 ? "  ·  " + Version : "";
         // The month name follows the current culture's format.
         var date = SaveGameDate is { } d ? $"  ·  {d:d MMM yyyy}" : "";
-        return who + version + date;
+        // The file name already ends in _insave, so only a save name needs the marker.
+        var copy = InSaveOnly && SaveName.Length > 0 ? "  ·  in-save copy" : "";
+        return who + version + date + copy;
     }
 }
